A ContributionInstanceStatus whose ID has never been set holds int.MinValue, and FindByID treats that starting value as a real ID. A caller that looks up a status ID it never filled in can therefore get back an arbitrary unfinished status instead of being told there is no match. FindByID should never return a status whose ID is unset, so looking up int.MinValue gives null. Unset statuses must still be accepted by the collection, and lookups by any other ID must behave as they do now. The comments should state this rule.

The ID field in ContributionInstanceStatus starts at int.MinValue, and the comment above it says it stays there until it is set. That makes int.MinValue a marker for "no ID yet" rather than an ID. FindByID does not know about this convention. It walks Items and compares ContributionInstanceStatusID with the argument by plain equality, so the marker on one side matches the marker on the other.

The consequence is a false positive. Two missing IDs are not the same identity, but the present comparison says they are. A caller holding an integer status ID that was never filled in, probably initialised to int.MinValue in the same way as here, asks the collection for that status. If any member has not been given its own ID, the caller gets that member, and nothing in the result shows that the match was accidental.

Take a collection with two members: first a status named "Draft" whose ID was never set, then one named "Approved" with ID 3. Under the present lines FindByID(int.MinValue) reaches "Draft", finds int.MinValue equal to int.MinValue, stores it in item and breaks, so the caller receives "Draft". Under the new lines "Draft" is not considered a match, 3 differs from int.MinValue, and the method returns null.

With the same collection, FindByID(3) passes over "Draft" and returns "Approved" both today and afterwards, and FindByID(7) returns null both ways. The only argument whose result can change is int.MinValue itself. For every other value an unset member fails the equality test already, so excluding it beforehand makes no difference.

The smallest repair would be to return null at the top of FindByID when the argument is int.MinValue. It would give the same results, but it would put a second bare int.MinValue in the collection class, far from the field that gives the number its meaning. I prefer to let the entity own the rule: it knows its own starting value, so it should answer whether it has an ID and whether a given ID identifies it. The collection then only asks.

So I name the starting value as a private constant, UnsetID, next to the field, and initialise the field from it. A private HasID accessor compares against that constant, and an internal MatchesID method combines it with the equality test. FindByID calls MatchesID in place of the direct comparison. The loop, the item variable and the break keep their shape, so the first matching member still wins when several share an ID.

Visibility matters because the class is marked Serializable and the collection carries an XmlInclude for it, so these objects are meant to go through XML. XML serialization handles public members, and a public accessor for this would also widen the surface that other code can lean on. Keeping HasID private and MatchesID internal leaves the serialized form alone. The constant is not instance state either, so binary serialization gains no field.

I considered refusing unset statuses when they are added, which would also stop them from being found. That goes too far. A status may well be put in a collection before it receives its ID, and rejecting it would silently lose an item for code that adds first and fills in later. The typed Add therefore keeps passing its argument straight to base.Add, and only gains a comment saying what an unset ID means for lookup.

The check happens at lookup time and not when the item is stored, and this handles the later-assignment case. If "Draft" is given ID 5 after it was added, the next FindByID(5) finds it, because MatchesID reads the current field. The reverse holds as well: putting int.MinValue back into the ID makes the status unset again, and lookups stop returning it. The comment on the property says so, since the setter accepts the value without complaint.

Callers need no new kind of handling. FindByID already returns null for an empty collection or when nothing matches, so null is an established answer. What does still have to be checked is whether some code deliberately calls FindByID(int.MinValue) to fetch a placeholder entry. That would be an odd use of the method, and such code can reach the item by index, but it is the one behaviour that stops working and is worth a search before release.

Several comments would otherwise become incomplete. The header says the collection finds a status by its ID, and the summary on FindByID says it returns the first status whose ID matches, which would no longer be true for int.MinValue. Both get the exception spelled out, and the collection summary states that unset statuses can be stored but are never returned by FindByID. The comment on the fields refers to the named value rather than repeating the number.

A test should pin down four things. FindByID(int.MinValue) returns null on a collection that contains an unset status, including when that status comes first. A normal ID still finds its status with an unset one ahead of it. An unset status is still stored when added, which its presence at its index shows. Finally, a status added without an ID becomes findable once the ID is assigned, which guards against anyone later moving the check to the point of adding.

@@ -1,7 +1,8 @@
 /*
  * Holds one contribution instance status (an ID and a name) and a typed collection of statuses.
  * The properties are plain accessors. The collection adds only ContributionInstanceStatus objects
- * and finds one by ContributionInstanceStatusID.
+ * and finds one by ContributionInstanceStatusID. A status whose ID is still at its starting value
+ * has no identity yet, so FindByID never returns it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,14 @@
         #region Private fields
 
             /// <summary>
-            /// The ID starts at int.MinValue and the name starts at null until they are set.
+            /// The value an ID holds until it is set. It marks a missing ID and is not an ID itself.
             /// </summary>
-            private int _contributionInstanceStatusID = int.MinValue;
+            private const int UnsetID = int.MinValue;
+
+            /// <summary>
+            /// The ID starts at UnsetID and the name starts at null until they are set.
+            /// </summary>
+            private int _contributionInstanceStatusID = UnsetID;
             private string _contributionInstanceStatusName = null;
 
         #endregion
@@ -31,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the status. It reads int.MinValue until it is set, and setting it back to
+        /// int.MinValue makes the status count as having no ID again.
+        /// </summary>
         public int ContributionInstanceStatusID
         {
             get { return _contributionInstanceStatusID; }
@@ -42,6 +52,28 @@
             get { return _contributionInstanceStatusName; }
             set { _contributionInstanceStatusName = value; }
         }
+
+        #endregion
+
+        #region ID matching
+
+        /// <summary>
+        /// True once the status has been given an ID of its own.
+        /// </summary>
+        private bool HasID
+        {
+            get { return _contributionInstanceStatusID != UnsetID; }
+        }
+
+        /// <summary>
+        /// Tells whether the given ID identifies this status. A status without an ID is identified
+        /// by nothing, not even by int.MinValue: two missing IDs are not the same ID.
+        /// Not public, so that it stays out of the XML form and of the public interface.
+        /// </summary>
+        internal bool MatchesID(int ID)
+        {
+            return HasID && _contributionInstanceStatusID == ID;
+        }
        
         #endregion
     }
@@ -49,6 +81,8 @@
 
     /// <summary>
     /// Represents a collection of ContributionInstanceStatuss.
+    /// Statuses that have no ID yet can be stored and are reached by index, but FindByID
+    /// never returns them.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ContributionInstanceStatus))]
@@ -72,6 +106,10 @@
             return int.MinValue;
         }
 
+        /// <summary>
+        /// Adds the status whether or not its ID is set. A status added without an ID can be found
+        /// by FindByID as soon as its ID is set.
+        /// </summary>
         public int Add(ContributionInstanceStatus contributionInstanceStatus)
         {
             return base.Add(contributionInstanceStatus);
@@ -81,8 +119,9 @@
 
 
         /// <summary>
-        /// Linear search that returns the first status whose ID matches, or null for an empty
-        /// collection or when nothing matches.
+        /// Linear search that returns the first status whose ID is set and matches, or null for an
+        /// empty collection or when nothing matches. Looking up int.MinValue always gives null,
+        /// because that value stands for an ID that was never set.
         /// </summary>
         public ContributionInstanceStatus FindByID(int ID)
         {
@@ -90,7 +129,8 @@
 
             foreach (ContributionInstanceStatus contributioninstancestatus in Items)
             {
-                if (contributioninstancestatus.ContributionInstanceStatusID == ID)
+                // The status decides, so that an unset ID is never taken for a match.
+                if (contributioninstancestatus.MatchesID(ID))
                 {
                     item = contributioninstancestatus;
                     break;
